The file reader can return the ordinary lines of a script file, but it always throws away the parameter lines, meaning any line that contains both "[" and "]". Today no call can get those lines back, so code that needs the parameters has to reopen the file and repeat the bracket test itself. I want the helper to also be able to return just the parameter lines, in file order, using exactly the same rule that currently drops them. Reading the plain lines must keep working exactly as it does now, and a missing file should still throw.

Right now ReadAllText opens the file with a UTF-8 reader, whose encoding would emit no byte-order mark, and reads it line by line. It keeps a line only when the line is not empty and does not contain both a "[" and a "]". The Chinese comment calls the dropped lines 含有固定[ ]的参数行, the parameter lines. So the file mixes two kinds of content, and the helper can only ever return one of them. The other kind is read and then lost.

The gap is the missing counterpart. Any caller that wants the parameter lines has to go around the helper. It would open the file again, probably with its own choice of encoding, and copy the two Contains checks. If those copies ever drift from the rule inside ReadAllText, a line could end up counted as both kinds or as neither. Keeping the rule in one place and giving it a second reader avoids that drift.

I plan to move the bracket test into a small private predicate, IsParameterLine. It returns true when the line contains both "[" and "]". ReadAllText will use it, so its condition becomes tempLine != "" && !IsParameterLine(tempLine). That has the same meaning as today's inline test. Then I add a public ReadParameterLines next to it. It reads the file the same way, with the same StreamReader, the same UTF8Encoding(false), and the same Close and Dispose calls, and it keeps only the lines where the predicate is true. I will not check for empty lines there. An empty string contains neither bracket, so it never passes.

I considered two alternatives. One is a boolean option on ReadAllText that flips the filter. That would leave the method's name misleading and make call sites harder to read. The other is a single method that returns both lists at once. That would force every existing caller onto a new shape, and the current List<string> return value is something callers rely on. A separate method with its own name keeps the existing call sites exactly as they are. The price is a second pass over the file when a caller wants both kinds. These script files are small text files written one line at a time by WriteFile, so I accept that cost.

The edge cases follow the rule as it stands. Brackets do not have to be in order or at the ends of the line. "x=[1]" counts as a parameter line. So does "]x[", because the predicate only checks that both characters appear somewhere. I keep that loose behaviour on purpose, because tightening it would change what ReadAllText returns. A line with only one bracket, such as "a[1", stays an ordinary line, just as today. Whitespace-only lines contain no brackets, so they are still kept by ReadAllText and never appear in ReadParameterLines. A missing file throws FileNotFoundException from the StreamReader constructor in the new method too. That matches ReadAllText, not the null that ReadAllContent returns. I will say so in the code comment so nobody expects the gentler behaviour.

Here is an example. Take a file written by WriteOverFile(path, "[参数]") followed by WriteFile with "", "第一行" and "a[1", so its lines are "[参数]", "", "第一行", "a[1". Today ReadAllText returns ["第一行", "a[1"], and the "[参数]" line cannot be reached. With the new code ReadAllText still returns ["第一行", "a[1"], and ReadParameterLines returns ["[参数]"]. A second example is a file with the lines "]x[" and "  ". ReadAllText gives ["  "] before and after the change, and ReadParameterLines gives ["]x["].

Because the two readers share one predicate, every non-empty line lands in exactly one of the two results, in file order. I will note that in a comment inside the new loop. The only empty-line case is the line ReadAllText drops explicitly, and no line can fall through a gap between the readers.

Besides the new method and the predicate, a few comments now need fixing. The file's header comment describes each method, so it should mention ReadParameterLines and what it returns. ReadAllText's summary says only 读取全部, which is copied from ReadAllContent. It is inaccurate once a sibling reader exists, so I will change it to say it reads the non-parameter lines. The inline comment about whitespace-only lines and "a[b" versus "[x]" stays true, because the filter's meaning does not change.

The existing test that writes "[参数]", "", "第一行" and "a[1" and expects ["第一行", "a[1"] must keep passing unchanged. New tests should pin down four things. ReadParameterLines on that same file returns exactly ["[参数]"]. A line like "]x[" is treated as a parameter line. A line like "a[1" is not. A missing path throws FileNotFoundException. One more useful check: for any file, the two results together hold every non-empty line, and no line appears in both.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes text files with UTF-8 encoding, writing no byte-order mark. ReadAllContent
  * returns the whole text, or null for a missing file. ReadAllText returns the lines that are
- * non-empty and do not contain both square brackets. WriteFile appends one line, and WriteOverFile
- * replaces the file with one line.
+ * non-empty and do not contain both square brackets, and ReadParameterLines returns the lines
+ * that do contain both. WriteFile appends one line, and WriteOverFile replaces the file with
+ * one line.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         }
 
         /// <summary>
-        /// 读取全部
+        /// 读取全部非参数行
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
@@ -45,7 +46,7 @@
             while ((tempLine = sr.ReadLine()) != null)
             {
                 //移除空值，和含有固定[ ]的参数行
-                if (tempLine != "" && !(tempLine.Contains("[") && tempLine.Contains("]")))
+                if (tempLine != "" && !IsParameterLine(tempLine))
                 {
                     // Whitespace-only lines are kept, and "a[b" is kept but "[x]" is dropped,
                     // since a line is skipped only when both brackets appear.
@@ -55,6 +56,32 @@
             sr.Close();
             sr.Dispose();
             return fileTxt;
+        }
+
+        /// <summary>
+        /// 读取参数行
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        public static List<string> ReadParameterLines(string filePath)
+        {
+            // Like ReadAllText, a missing file throws here.
+            StreamReader sr = new StreamReader(filePath, new System.Text.UTF8Encoding(false));
+            List<string> paramLines = new List<string>();
+            string tempLine;
+            while ((tempLine = sr.ReadLine()) != null)
+            {
+                //只保留含有固定[ ]的参数行
+                if (IsParameterLine(tempLine))
+                {
+                    // These are exactly the lines ReadAllText drops for their brackets,
+                    // so the two readers together cover every non-empty line.
+                    paramLines.Add(tempLine);
+                }
+            }
+            sr.Close();
+            sr.Dispose();
+            return paramLines;
         }
 
         /// <summary>
@@ -82,5 +109,17 @@
             sw.WriteLine(content);
             sw.Close();
         }
+
+        /// <summary>
+        /// 判断是否为含有固定[ ]的参数行
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static bool IsParameterLine(string line)
+        {
+            // Both brackets must appear somewhere in the line; their order is not checked,
+            // so "]x[" also counts.
+            return line.Contains("[") && line.Contains("]");
+        }
     }
 }
